Hiding the blackbox elements on the DC9311 basic settings page is a one-way step. Once the language, LCD setup, measurement menu display and function key groups are hidden, the page offers no way to bring them back, and no way to ask whether they are hidden. A host that wants to use the same page for another device has to build a new one. Let callers show these groups again and read the current state at any time. The existing call that hides them must keep working, and a page nobody touches must look as it does now.

DisableBlackboxElements assigns false to Visible on four group boxes: grpLanguage, grpLcdSetup, grpMeasurementMenueDisplayControl and grpMeasurementMenueFunctionKeyDefinition. That is all it does. It takes no argument, records nothing and has no counterpart, so the decision to hide is final for the life of the control. The parameter page that hosts this control calls it and then has nothing further it can say on the subject. If that page is to be reused for a device that does have these settings, the only way out is a new instance.

What I want is a single two-way state rather than a second method that mirrors the first. A pair of methods would repeat the list of four groups, and the two lists could drift apart when a group is added. A bool property, BlackboxElementsVisible, keeps the list in one place and also answers the question of what the present state is. DisableBlackboxElements stays public with the same signature and simply sets the property to false, so the host's existing call compiles and hides the same four groups in the same order.

The getter needs some care. The tempting version returns grpLanguage.Visible, but in Windows Forms that getter reports whether the control is effectively visible, taking its parents into account. On a page that sits on an unselected tab, or on a form that is not shown yet, it reads false even though nobody has hidden the group. A caller asking early would be told that the elements are hidden when they are not. I therefore keep the requested state in a private field that starts as true, and the getter returns only that.

Take a fresh page that is not on screen yet. Today, after DisableBlackboxElements, all four groups have been told to hide, and there is no member to undo or query it. With the property, a fresh page reads true; after DisableBlackboxElements it reads false and the four groups are hidden; after assigning true it reads true and the four groups are told to show. Assigning true while the form is still closed also reads back true, whereas grpLanguage.Visible would still say false at that moment.

I do not return early from the setter when the value is unchanged. Today every call of DisableBlackboxElements really performs the four assignments, and I want to keep that instead of trusting that the field and the groups agree. Setting Visible to the value it already has is cheap in Windows Forms, so skipping would gain very little. The initial true touches no group, so an untouched page keeps whatever InitializeComponent sets up. That the four groups start visible there is probably so, but it still has to be checked, because the default of the field relies on it.

A public read-write property on a user control is picked up by the forms designer, which would show it in the property grid and write an assignment into the host's generated code. This state depends on the connected device at run time, so I mark it as not browsable and hidden from serialization. Both attributes live in System.ComponentModel, which means one more using directive. The header comment describes the hiding as something that only DisableBlackboxElements does, so it has to mention the property as well.

Bindings are not affected by this. According to the header comment, AddViewBindings passes the dictionary through every child, and the setter does not touch any of that, so a hidden group should be registered like a visible one. Windows Forms tends to activate data bindings only once a control is created, so a group that is first shown late probably picks up its values at that point. Since the dictionary is a type of its own, I would confirm this by hand with a page that is hidden first, then bound, then shown.

A test should pin down that a new instance reads true, that DisableBlackboxElements makes it read false, and that setting true afterwards restores it. The group boxes themselves should be checked on a shown form, because their Visible value means little before that. It should also hide twice and then show once, to prove that the state is a plain flag and not a counter. Finally, it should check that the USB memory, channel and signal light groups and the two checkboxes do not change in either direction.

@@ -1,11 +1,12 @@
 /*
  * Hosts seven child parameter controls, each in its own group box, plus two checkboxes. On load it
  * fills the group titles from localized resources. AddViewBindings passes one binding dictionary
- * through every child and then binds the two checkboxes itself. DisableBlackboxElements can hide
- * four of the groups afterwards.
+ * through every child and then binds the two checkboxes itself. BlackboxElementsVisible hides or
+ * shows four of the groups at any time; DisableBlackboxElements is the shorthand for hiding them.
  */
 using MeldaTra.UI.Binding;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Core = MeldaTra;
 
@@ -13,6 +14,10 @@
 {
     public partial class uctrl9311ParamBasicSettingsBase : MeldaTra.UI.Parameters.CBCUParameterBindingUserControl
     {
+        // The requested state is kept here because Control.Visible also reads false while a parent
+        // is hidden or the form is not shown yet, so the groups themselves cannot be asked for it.
+        private bool blackboxElementsVisible = true;
+
         public uctrl9311ParamBasicSettingsBase()
         {
             InitializeComponent();
@@ -70,13 +75,33 @@
             chkTAWE_0_Y.Visible = true;
         }
 
+        /// <summary>
+        /// Shows or hides the language, LCD setup, measurement menu display and function key groups.
+        /// Reads back the last requested state, even while the page itself is not on screen.
+        /// </summary>
+        // The state depends on the device at run time, so the designer must not write it into the
+        // code of the hosting control.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool BlackboxElementsVisible
+        {
+            get { return blackboxElementsVisible; }
+            set
+            {
+                blackboxElementsVisible = value;
+
+                // The USB memory, channel and signal light groups and the checkboxes stay as they
+                // are.
+                grpLanguage.Visible = value;
+                grpLcdSetup.Visible = value;
+                grpMeasurementMenueDisplayControl.Visible = value;
+                grpMeasurementMenueFunctionKeyDefinition.Visible = value;
+            }
+        }
+
         public void DisableBlackboxElements()
         {
-            // The USB memory, channel and signal light groups and the checkboxes stay as they are.
-            grpLanguage.Visible = false;
-            grpLcdSetup.Visible = false;
-            grpMeasurementMenueDisplayControl.Visible = false;
-            grpMeasurementMenueFunctionKeyDefinition.Visible = false;
+            BlackboxElementsVisible = false;
         }
 
     }
